The rule that turns a time span into whole hours plus minutes, with days folded into the hours, is written out separately in every total that shows it. A change to that rule could easily miss one copy. Each folded total should share a single definition, and every displayed text should stay the same.

TotalHoursH and TotalHoursH2 first compute a span as clockOut minus clockIn. Each then passes ts.Days * 24 + ts.Hours and ts.Minutes to string.Format. TotalHoursMinusBreakMealH and TotalHoursMinusBreakMealH2 do the same with totalHoursMinusBreakMeal, and SpanWorkTotalS does it with SpanWorkTotal. These five copies differ only in the format string and the span they use. The folding arithmetic is the part most likely to be edited one day, for example to round instead of dropping seconds, and then it would have to be changed five times in step.

I want one private static helper that takes the format string and the span and returns the formatted text, with the fold written once. Each of the five properties keeps its own format string and its own guards, so the buffer and dummy clock-out checks in TotalHoursH and TotalHoursH2 stay where they are. The local ts variable in those two becomes unnecessary because the subtraction can be passed straight in. A helper that returns only the folded hour count would also work, but each caller would still have to repeat the Minutes argument and the string.Format call, so the duplication would be only half gone. Making it static makes clear that it reads no entry state.

I must not apply the helper to the break, meal, allowed, paid and after-grace S and S2 properties. They use Hours alone on purpose, and their comment says whole days are not shown, so folding days there would change what they display. The existing summaries that say a total folds days "as TotalHoursH does" remain true. No caller sees a new name, because the helper is private.

The outputs must not change. A span of 26 hours 30 minutes has Days 1, Hours 2 and Minutes 30. TotalHoursH gives "26 Hrs, 30 Mins" now and still will, and TotalHoursH2 gives "26 Hrs 30 Mins" in both cases. A clock-out 1 hour 30 minutes before the clock-in gives Days 0, Hours -1 and Minutes -30, which is "-1 Hrs, -30 Mins" both before and after. For SpanWorkTotal at 25 hours, SpanWorkTotalS still reads "25:00". A test should pin these values down, and also check that SpanBreakTotalS for 25 hours still reads "01:00".

@@ -320,8 +320,7 @@
                     if (clockOut == Util.dummyDateTime) return "";
                     else
                     {
-                        TimeSpan ts = clockOut - clockIn;
-                        return string.Format("{0} Hrs, {1} Mins", ts.Days * 24 + ts.Hours, ts.Minutes);
+                        return formatFoldedHours("{0} Hrs, {1} Mins", clockOut - clockIn);
                     }
                 }
             }
@@ -342,8 +341,7 @@
                     if (clockOut == Util.dummyDateTime) return "";
                     else
                     {
-                        TimeSpan ts = clockOut - clockIn;
-                        return string.Format("{0:00} Hrs {1:00} Mins", ts.Days * 24 + ts.Hours, ts.Minutes);
+                        return formatFoldedHours("{0:00} Hrs {1:00} Mins", clockOut - clockIn);
                     }
                 }
             }
@@ -368,7 +366,7 @@
         {
             get
             {
-                return string.Format("{0} Hrs, {1} Mins", totalHoursMinusBreakMeal.Days * 24 + totalHoursMinusBreakMeal.Hours, totalHoursMinusBreakMeal.Minutes);
+                return formatFoldedHours("{0} Hrs, {1} Mins", totalHoursMinusBreakMeal);
             }
         }
 
@@ -376,8 +374,17 @@
         {
             get
             {
-                return string.Format("{0:00} Hrs {1:00} Mins", totalHoursMinusBreakMeal.Days * 24 + totalHoursMinusBreakMeal.Hours, totalHoursMinusBreakMeal.Minutes);
-            }
+                return formatFoldedHours("{0:00} Hrs {1:00} Mins", totalHoursMinusBreakMeal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the span's whole hours, with Days folded in, and its minutes into the given format
+        /// as arguments 0 and 1. Seconds are dropped.
+        /// </summary>
+        private static string formatFoldedHours(string format, TimeSpan span)
+        {
+            return string.Format(format, span.Days * 24 + span.Hours, span.Minutes);
         }
 
 
@@ -412,7 +419,7 @@
         {
             get
             {
-                return string.Format("{0:00}:{1:00}", SpanWorkTotal.Days * 24 + SpanWorkTotal.Hours, SpanWorkTotal.Minutes);
+                return formatFoldedHours("{0:00}:{1:00}", SpanWorkTotal);
             }
         }
 
